A message's content is fixed once it is created. A user who mistypes a question, or a bot reply that gets regenerated, cannot be corrected in place. The only option is to create a new message and lose the link to the old one. Messages need to support editing their content, with the same validation that applies at creation. An edit must keep the earlier wording so it can be undone, and it must record that and when the message was edited. Prompts and embedding contexts derived from the old wording must not silently survive an edit.

Today the private constructor assigns `Content` once, and `CheckPolicies` rejects content that is null, empty or whitespace only. `Content` has a private setter, and no member other than the constructor ever writes it. The only mutators are `AddPrompts` and `AddEmbeddingContexts`, and both replace their lists wholesale. A message's wording is therefore frozen for its whole life, even though the prompts and embedding contexts attached to it can change freely. That asymmetry is the gap. Chat callers build a message through `Message.Add` and then attach prompts and embedding contexts computed for that message. Any correction to the text has to go through a brand new message.

I want an edit operation on the message itself, because the validation rule, the content and the derived data all live here. Putting the edit on the chat aggregate would mean reaching into a private setter or duplicating the whitespace rule. The rule currently sits inside `CheckPolicies`, which reads `Content` after it has been assigned. That order suits the constructor, where a thrown exception means the object never escapes anyway. It is wrong for an edit, where throwing after assignment would leave a live message carrying invalid text. So I am pulling the check out into a static `EnsureContentIsValid(string content)` that validates a value before anything is stored. `CheckPolicies` keeps its name and simply delegates with `Content`. Construction behaves exactly as before, including the same `ChatExceptions.ContentIsRequired()` exception and the same whitespace-only rejection.

`EditContent` validates first, then compares the new text ordinally with the current `Content`. Identical text is a no-op, so re-saving an unchanged message does not create history or wipe prompts. Otherwise the old content is pushed onto a new `PreviousContents` list, the new text is stored, and `EditedAt` is set to `DateTime.UtcNow`. `Prompts` and `EmbeddingContexts` are reset to empty lists. I considered keeping them, but they were built for the old wording. Leaving them attached would let a later step treat stale retrieval context as if it matched the new question. Clearing them makes the caller recompute them through the existing `AddPrompts` and `AddEmbeddingContexts`, which already replace rather than append, so the flow fits.

Keeping a full list of earlier versions instead of a single "original" field is what makes an undo possible without the caller tracking anything. `RevertLastEdit` pops the most recent entry back into `Content` and clears the derived lists for the same reason as an edit. It returns false when there is nothing to revert rather than throwing, because "nothing to undo" is an ordinary state, not a policy violation. When a revert brings the message back to its original wording, `EditedAt` returns to null. After a partial revert it is stamped with the current time, since the visible content changed at that moment. A restored entry was valid when it was stored, so a revert needs no new validation.

`IsEdited()` follows the shape of `IsUserMessage()`, a block-bodied boolean method. Its answer comes from whether `PreviousContents` has entries, so it cannot drift out of step with the history the way a separate flag could.

The constructor initialises `PreviousContents` to an empty list next to the other collections, and `EditedAt` starts as its default of null. The constructor comment still holds: validation still runs last, after every collection is set. I am deliberately not restricting edits to user messages. Regenerating a bot reply is as legitimate a use as a user fixing a typo, and `IsUserMessage()` already lets callers apply such a policy if they want one.

Two worked examples make the behaviour concrete. A user message created with "Helo" has prompts attached. Today nothing can change "Helo". With the new lines, `EditContent("Hello")` leaves `Content` as "Hello", `PreviousContents` as ["Helo"], `EditedAt` set, `Prompts` empty and `IsEdited()` true. Then `EditContent("   ")` throws `ContentIsRequired` and `Content` stays "Hello", because validation runs before any assignment. `RevertLastEdit()` then returns true and restores "Helo" with an empty history and a null `EditedAt`. A second call returns false.

Existing callers are unaffected. `Message.Add`, `AddPrompts`, `AddEmbeddingContexts`, `Content`, `Metadata` and `Attachments` keep their signatures and results, and the chat code that builds a message and reads those properties compiles and behaves as before. The new `PreviousContents` and `EditedAt` members probably need a mapping decision wherever messages are persisted, and that still has to be checked. They add data without changing anything already stored.

Tests should pin down several things. An invalid edit leaves content, history and derived lists untouched. Editing to identical text leaves prompts in place and records no history. A successful edit clears both prompts and embedding contexts. Successive edits stack and revert in reverse order, with `EditedAt` null only when the history is empty. `RevertLastEdit` on a fresh message returns false. Construction with whitespace-only content still throws.

@@ -17,6 +17,7 @@
         Sender = sender;
         Prompts = [];
         EmbeddingContexts = [];
+        PreviousContents = [];
         // A null metadata argument becomes an empty dictionary; a non-null one is kept by
         // reference, not copied.
         Metadata = metadata ?? [];
@@ -56,6 +57,16 @@
     /// </summary>
     public List<Attachment> Attachments { get; private set; }
 
+    /// <summary>
+    /// Gets the earlier contents of the message, oldest first. Empty when the message was never edited.
+    /// </summary>
+    public List<string> PreviousContents { get; private set; }
+
+    /// <summary>
+    /// Gets the UTC time of the latest content change, or null when the message holds its original content.
+    /// </summary>
+    public DateTime? EditedAt { get; private set; }
+
     public static Message Add(string content, MessageSender sender, Dictionary<string, string> metadata = default, IEnumerable<Attachment> attachments = default) {
         return new Message(content, sender, metadata!, attachments!);
     }
@@ -72,13 +83,56 @@
         EmbeddingContexts = embeddingContexts.ToList();
     }
 
+    /// <summary>
+    /// Replaces the content with an edited version. The new content is validated before anything
+    /// changes, the previous content is kept in <see cref="PreviousContents"/>, and prompts and
+    /// embedding contexts are cleared because they were derived from the old content.
+    /// Editing to identical content changes nothing.
+    /// </summary>
+    public void EditContent(string content) {
+        EnsureContentIsValid(content);
+        if (string.Equals(Content, content, StringComparison.Ordinal)) {
+            return;
+        }
+        PreviousContents.Add(Content);
+        Content = content;
+        EditedAt = DateTime.UtcNow;
+        Prompts = [];
+        EmbeddingContexts = [];
+    }
+
+    /// <summary>
+    /// Restores the content that was in place before the latest edit. Returns false when the message
+    /// has never been edited. Prompts and embedding contexts are cleared, as for an edit.
+    /// </summary>
+    public bool RevertLastEdit() {
+        if (PreviousContents.Count == 0) {
+            return false;
+        }
+        var lastIndex = PreviousContents.Count - 1;
+        Content = PreviousContents[lastIndex];
+        PreviousContents.RemoveAt(lastIndex);
+        EditedAt = PreviousContents.Count == 0 ? null : DateTime.UtcNow;
+        Prompts = [];
+        EmbeddingContexts = [];
+        return true;
+    }
+
     public bool IsUserMessage() {
         return Sender is MessageSender.User;
     }
 
+    public bool IsEdited() {
+        return PreviousContents.Count > 0;
+    }
+
     private void CheckPolicies() {
+        EnsureContentIsValid(Content);
+    }
+
+    private static void EnsureContentIsValid(string content) {
         // Content made only of whitespace is rejected as well as null or empty.
-        if (Content.IsNullOrEmptyOrWhiteSpace()) {
+        if (content.IsNullOrEmptyOrWhiteSpace()) {
             throw ChatExceptions.ContentIsRequired();
         }
     }
